In the anilox measurement dialog a bad reading can only be deleted and taken afresh, and the fresh one lands at the end of the list. The rows then no longer follow the order in which the anilox was measured, and the deleted value is gone for good. From a right-click menu on a reading, operators should be able to measure it again in place, see which reading is waiting, and put the earlier value back. Escape should abandon the wait before it closes the dialog, and OK should ask before saving while a reading still waits.

Every device path ends in addRef31FromDevice, and that method knows one thing to do with a reading: add a row at the bottom. It turns the ref31 array into a density, adds a row numbered RowCount + 1, colours the swatch cell, selects the row and scrolls to it. Nothing lets the operator say that the next reading belongs to a row already in the grid.

The only way to correct a slip is therefore delButton_Click, which calls RemoveAt on the selected row, followed by another measurement. That loses two things. The position is lost, because the new row goes to the end, and the old value is lost, because nothing keeps it. If the second attempt turns out worse than the first, there is no way back.

Take three readings of 1.20, 1.91 and 1.25, where the second is a misplaced instrument. Under the present lines the operator deletes row 2 and measures 1.31. The grid now holds 1.20, 1.25, 1.31, so the value that was third is second and the repeat is third. With the new lines, row 2 is marked, the 1.31 reading goes into it, and the grid holds 1.20, 1.31, 1.25. The mean is the same either way, 3.76 over 3 or about 1.25, but only the second result keeps each value at the spot it was taken from.

I considered letting the Delete button remember its index so that the next reading is inserted there. That makes an ordinary delete ambiguous: somebody who deletes a surplus reading and then measures a new spot would find it in the middle of the list. Measuring again is a separate intention, so it gets its own command, and deleting keeps its present meaning.

The command lives in a context menu on the grid rather than on a new button. The layout of this form comes from resources through ApplyResources, so a button would need a position and size that agree with that layout. A ContextMenuStrip needs neither. It is less easy to discover than a button, which I accept. The menu texts and the question at OK are plain English literals, as "Volume already exists." already is, and moving them into the localized strings can follow separately.

I keep the waiting row as a DataGridViewRow reference in m_remeasureRow, not as an index. Deleting an earlier row shifts every index after it, so a stored index would silently point at the wrong reading, while the reference stays right. If the waiting row itself is deleted, delButton_Click ends the wait first, so the next reading is appended and does not go into a detached row. Setting Densities clears the grid, so that setter ends the wait as well.

The operator has to see that the next reading will overwrite something, so the waiting row gets its own background, both normal and selected. I put that on the row's DefaultCellStyle and leave the swatch cell alone. RGBs reads the swatch cell's own Style.BackColor, and a colour on the row style does not alter that value. The marker therefore cannot leak into the bytes the caller gets back, even for a row whose swatch was never coloured.

When the reading arrives, the old density and swatch go into a small Reading object in the row's Tag before being overwritten. Restoring swaps the two, so the operator can go back and forth between them. Only one earlier reading is kept per row, which is enough to answer whether the repeat was better. The menu shows the earlier density in brackets, for example 1.91 in the case above, so the choice is not blind.

The order of work in addRef31FromDevice matters here. Today the density is calculated, the row is added, and only then is the colour calculated, so a failure in the colour conversion would leave an uncoloured row behind. I calculate both values before touching the grid. A reading that cannot be converted then changes no row, and a waiting row stays waiting for the next attempt.

Since rows are now written from several places, I split the writing into appendRow, setRowDensity and setRowSwatch. The Densities and RGBs setters use them too, so the two-decimal text, the raw double and the matching selection colour are produced in one place. The results are as before: a density of 1.237 still shows as "1.24" and is stored as 1.237, and new rows still get the next number.

Right-clicking does not select a grid row by itself, so the menu could open over one row and act on another. The CellMouseDown handler selects the row under the pointer first and skips the header through the RowIndex check. The row the menu opened for is kept in m_menuRow, because an appended device reading moves the selection and could arrive while the menu is open. With no row selected the menu does not open at all.

Escape needs care, because the form's CancelButton closes the dialog on that key. An operator who wants to abandon a repeat will press it by instinct and would lose all the readings. ProcessDialogKey therefore uses up one Escape while a row is waiting, and a second press reaches the base class and closes as usual. With nothing waiting, Escape goes straight through. Choosing the ticked menu item again also ends the wait.

OK is the other way out. A waiting row still holds the value the operator has just judged bad, and saving it without a word would be easy to miss. okButton_Click asks whether to keep it, after the duplicate volume check has passed. Any answer but Yes sets DialogResult.None, the same way the duplicate check keeps the dialog open. I prefer asking to disabling OK, since the operator may well decide that the old value is good enough.

A test should pin down the order first: with 1.20, 1.91 and 1.25 loaded, marking row 2 and feeding a reading must leave three rows with only the second density and its three colour bytes changed, and a further reading must become row 4. Others should cover restoring 1.91, deleting a row above the waiting one, and deleting the waiting one. The last should check that Escape ends the wait without closing the dialog, and that answering No at OK keeps it open with the row still marked.

@@ -2,8 +2,9 @@
  * Collects anilox measurements for one volume and units pair in a modal dialog. Readings come from
  * three device sources: TDService remission events, Omni registry measurements and Konica spectro
  * measurements. Each arrives as a ref31 array, which addRef31FromDevice turns into a density,
- * using DensityFilter, and a swatch colour, then adds as a grid row. After every add or delete the
- * average density and the button states are recomputed. Callers set Volume and Units, which also
+ * using DensityFilter, and a swatch colour, then adds as a grid row, or writes into the row that the
+ * user has marked to be measured again. After every add, replacement or delete the average density
+ * and the button states are recomputed. Callers set Volume and Units, which also
  * record the starting values, then Densities before RGBs, and optionally ExistingLUT, show the
  * dialog, and read the same properties back after OK.
  */
@@ -69,16 +70,13 @@
             {
                 // Replaces every row, and each new swatch cell is left uncoloured, so RGBs must be
                 // set after this to restore the colours.
+                // A row waiting to be measured again goes with the others, so the wait ends here.
+                endRemeasure();
                 aniloxGridView.Rows.Clear();
 
                 foreach (double density in value)
                 {
-                    aniloxGridView.Rows.Add(new object[] {
-                        (aniloxGridView.RowCount + 1).ToString(),
-                        string.Empty,
-                        Math.Round(density, 2).ToString("F2"),
-                        density
-                    });
+                    setRowDensity(appendRow(), density);
                 }
 
                 refreshAverageDensity();
@@ -117,10 +115,7 @@
                 for (int i = 0; i < aniloxGridView.Rows.Count; i++)
                 {
                     // Set the individual anilox measurement RGB values from a byte array
-                    aniloxGridView[Column_Swatch, i].Style.BackColor = Color.FromArgb(value[index], value[index + 1], value[index + 2]);
-                    // Making the selection colour match the swatch keeps the measured colour
-                    // visible while its row is selected.
-                    aniloxGridView[Column_Swatch, i].Style.SelectionBackColor = aniloxGridView[Column_Swatch, i].Style.BackColor;
+                    setRowSwatch(aniloxGridView.Rows[i], Color.FromArgb(value[index], value[index + 1], value[index + 2]));
                     index += 3;
                 }
             }
@@ -408,23 +403,37 @@
 
         private void addRef31FromDevice(double[] ref31)
         {
-            // Every device path ends here, so all rows are built the same way.
+            // Every device path ends here, so all rows are built the same way. Both values are
+            // worked out before the grid is touched, so a reading that cannot be converted changes
+            // no row and leaves a waiting row waiting.
             double density = ColorLib.Ref31ToDensity(ref31, DensityFilter);
-
-            aniloxGridView.Rows.Add(new object[] { 
-                (aniloxGridView.RowCount + 1).ToString(),
-                string.Empty,
-                Math.Round(density, 2).ToString("F2"),
-                density
-            });
-            aniloxGridView[Column_Swatch, aniloxGridView.RowCount - 1].Style.BackColor = ColorLib.Ref31ToColor(ref31);
-            aniloxGridView[Column_Swatch, aniloxGridView.RowCount - 1].Style.SelectionBackColor = aniloxGridView[Column_Swatch, aniloxGridView.RowCount - 1].Style.BackColor;
-
-            // Selecting the new row also enables delButton on the next updateControls, and
-            // scrolling keeps the latest reading in view.
-            int newRowIdx = aniloxGridView.RowCount - 1;
-            aniloxGridView.Rows[newRowIdx].Selected = true;
-            aniloxGridView.FirstDisplayedScrollingRowIndex = newRowIdx;
+            Color swatch = ColorLib.Ref31ToColor(ref31);
+
+            bool replacing = (m_remeasureRow != null);
+            DataGridViewRow row;
+
+            if (replacing)
+            {
+                // The wait covers one reading only; the one after it is appended again. The old
+                // values are kept so that they can be put back from the menu.
+                row = m_remeasureRow;
+                endRemeasure();
+                row.Tag = getRowReading(row);
+            }
+            else
+            {
+                row = appendRow();
+            }
+
+            setRowDensity(row, density);
+            setRowSwatch(row, swatch);
+
+            // Selecting the row also enables delButton on the next updateControls, and scrolling
+            // keeps the latest reading in view. A replaced row that is already in view stays where
+            // it is.
+            row.Selected = true;
+            if (!replacing || !row.Displayed)
+                aniloxGridView.FirstDisplayedScrollingRowIndex = row.Index;
 
             refreshAverageDensity();
             updateControls();
@@ -457,6 +466,10 @@
             // MultiSelect is off and FullRowSelect is on, and the button is enabled only with a
             // selection, so exactly one row is selected here.
             int rowIndex = aniloxGridView.SelectedRows[0].Index; // Is guaranteed to only contain one element
+
+            // A deleted row cannot be measured again, so the next reading is appended as usual.
+            if (aniloxGridView.Rows[rowIndex] == m_remeasureRow)
+                endRemeasure();
 
             aniloxGridView.Rows.RemoveAt(rowIndex);
 
@@ -474,6 +487,46 @@
             updateControls();
         }
 
+        /// <summary>
+        /// Adds a numbered row at the end of the grid; the caller fills in its density and, if it
+        /// has one, its swatch.
+        /// </summary>
+        private DataGridViewRow appendRow()
+        {
+            int rowIndex = aniloxGridView.Rows.Add(new object[] {
+                (aniloxGridView.RowCount + 1).ToString(),
+                string.Empty,
+                string.Empty,
+                0.0
+            });
+
+            return aniloxGridView.Rows[rowIndex];
+        }
+
+        private void setRowDensity(DataGridViewRow row, double density)
+        {
+            // The text is rounded for display, while the hidden column keeps the full precision.
+            row.Cells[Column_Density].Value = Math.Round(density, 2).ToString("F2");
+            row.Cells[Column_DensityDbl].Value = density;
+        }
+
+        private void setRowSwatch(DataGridViewRow row, Color swatch)
+        {
+            DataGridViewCellStyle swatchStyle = row.Cells[Column_Swatch].Style;
+
+            // Making the selection colour match the swatch keeps the measured colour visible while
+            // its row is selected.
+            swatchStyle.BackColor = swatch;
+            swatchStyle.SelectionBackColor = swatch;
+        }
+
+        private Reading getRowReading(DataGridViewRow row)
+        {
+            return new Reading(
+                (double)row.Cells[Column_DensityDbl].Value,
+                row.Cells[Column_Swatch].Style.BackColor);
+        }
+
         private void refreshMeasurementNumbers()
         {
             // Rows are renumbered from 1 after a delete so the numbers have no gaps.
@@ -481,6 +534,101 @@
             {
                 aniloxGridView[Column_Num, i].Value = (i + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Marks a row so that the next device reading replaces its values instead of adding a new
+        /// row. Only one row waits at a time; marking another one releases the first.
+        /// </summary>
+        private void beginRemeasure(DataGridViewRow row)
+        {
+            endRemeasure();
+
+            m_remeasureRow = row;
+            // The colour goes on the row style, not on the swatch cell, so RGBs never reads it.
+            row.DefaultCellStyle.BackColor = m_remeasureBackColor;
+            row.DefaultCellStyle.SelectionBackColor = m_remeasureBackColor;
+        }
+
+        private void endRemeasure()
+        {
+            if (m_remeasureRow == null)
+                return;
+
+            // Empty lets the row inherit the colours of the grid again.
+            m_remeasureRow.DefaultCellStyle.BackColor = Color.Empty;
+            m_remeasureRow.DefaultCellStyle.SelectionBackColor = Color.Empty;
+            m_remeasureRow = null;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While a row is waiting, Escape only ends the wait, so giving up on one reading does
+            // not close the dialog and lose the others.
+            if (keyData == Keys.Escape && m_remeasureRow != null)
+            {
+                endRemeasure();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void aniloxGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the row under the pointer is selected
+            // here before the menu opens. The header has row index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                aniloxGridView.Rows[e.RowIndex].Selected = true;
+                updateControls();
+            }
+        }
+
+        private void readingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (aniloxGridView.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The row is remembered because a device reading can move the selection while the menu
+            // is open.
+            m_menuRow = aniloxGridView.SelectedRows[0];
+
+            bool waiting = (m_menuRow == m_remeasureRow);
+            Reading previous = m_menuRow.Tag as Reading;
+
+            remeasureMenuItem.Checked = waiting;
+            restoreMenuItem.Enabled = (previous != null) && !waiting;
+            restoreMenuItem.Text = RestoreMenuText;
+            if (previous != null)
+                restoreMenuItem.Text += " (" + Math.Round(previous.Density, 2).ToString("F2") + ")";
+        }
+
+        private void remeasureMenuItem_Click(object sender, EventArgs e)
+        {
+            // Choosing the ticked item again gives up the wait.
+            if (m_menuRow == m_remeasureRow)
+                endRemeasure();
+            else
+                beginRemeasure(m_menuRow);
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            Reading previous = m_menuRow.Tag as Reading;
+            if (previous == null)
+                return;
+
+            // The two readings change places, so restoring a second time brings the newer one back.
+            m_menuRow.Tag = getRowReading(m_menuRow);
+            setRowDensity(m_menuRow, previous.Density);
+            setRowSwatch(m_menuRow, previous.Swatch);
+
+            refreshAverageDensity();
+            updateControls();
         }
 
         private void updateControls()
@@ -512,6 +660,22 @@
                 }
             }
 
+            // A waiting row still holds the value the user wanted to replace, so it is saved only
+            // when the user agrees.
+            if (m_remeasureRow != null)
+            {
+                string question = "Reading " + (m_remeasureRow.Index + 1).ToString()
+                                + " is still waiting to be measured again. Keep its present value?";
+
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                endRemeasure();
+            }
+
             // Setting this closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
@@ -528,6 +692,39 @@
         /// </summary>
         private double m_origVolume = 0;
         private AniloxVolumeUnits m_origUnits;
+
+        /// <summary>
+        /// The values of one row, kept in the row's Tag after a newer reading has replaced them.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(double density, Color swatch)
+            {
+                Density = density;
+                Swatch = swatch;
+            }
+
+            public double Density { get; private set; }
+            public Color Swatch { get; private set; }
+        }
+
+        private const string RestoreMenuText = "Restore Previous Reading";
+
+        /// <summary>
+        /// Background of the row that waits to be measured again.
+        /// </summary>
+        private Color m_remeasureBackColor = Color.FromArgb(255, 242, 204);
+
+        /// <summary>
+        /// The row the next device reading goes into, or null when it is to be appended. This is
+        /// the row itself, not its index, because deleting other rows shifts the indices.
+        /// </summary>
+        private DataGridViewRow m_remeasureRow = null;
+
+        /// <summary>
+        /// The row for which the reading menu was last opened.
+        /// </summary>
+        private DataGridViewRow m_menuRow = null;
 
         private IContainer components = null;
 
@@ -550,6 +747,9 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         private DataGridViewTextBoxColumn Column3;
         private TextBox aniloxVolumeValue;
+        private ContextMenuStrip readingMenu;
+        private ToolStripMenuItem remeasureMenuItem;
+        private ToolStripMenuItem restoreMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -566,7 +766,8 @@
         /// ApplyResources supplies localized text and layout. The grid is read-only, disallows user
         /// adds and deletes and selects single whole rows, which delButton_Click relies on. Its
         /// column order matches the Column_ constants. Enter triggers okButton_Click through
-        /// AcceptButton, and Escape closes with Cancel through cancelButton.
+        /// AcceptButton, and Escape closes with Cancel through cancelButton unless ProcessDialogKey
+        /// uses it to end a wait for a repeated reading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -593,6 +794,10 @@
             notesBox = new TextBox();
             notesLabel = new Label();
             aniloxVolumeValue = new TextBox();
+            components = new System.ComponentModel.Container();
+            readingMenu = new ContextMenuStrip(components);
+            remeasureMenuItem = new ToolStripMenuItem();
+            restoreMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)aniloxGridView).BeginInit();
             SuspendLayout();
             // 
@@ -636,6 +841,28 @@
             aniloxGridView.RowHeadersVisible = false;
             aniloxGridView.RowTemplate.Height = 32;
             aniloxGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            aniloxGridView.ContextMenuStrip = readingMenu;
+            aniloxGridView.CellMouseDown += aniloxGridView_CellMouseDown;
+            // 
+            // readingMenu
+            // 
+            readingMenu.Items.AddRange(new ToolStripItem[] {
+                remeasureMenuItem,
+                restoreMenuItem});
+            readingMenu.Name = "readingMenu";
+            readingMenu.Opening += readingMenu_Opening;
+            // 
+            // remeasureMenuItem
+            // 
+            remeasureMenuItem.Name = "remeasureMenuItem";
+            remeasureMenuItem.Text = "Measure Again";
+            remeasureMenuItem.Click += remeasureMenuItem_Click;
+            // 
+            // restoreMenuItem
+            // 
+            restoreMenuItem.Name = "restoreMenuItem";
+            restoreMenuItem.Text = RestoreMenuText;
+            restoreMenuItem.Click += restoreMenuItem_Click;
             // 
             // Column1
             // 
@@ -695,7 +922,7 @@
             okButton.BackColor = SystemColors.Highlight;
             okButton.Cursor = Cursors.Hand;
             // OK has no DialogResult of its own (Mono closes a modal form once a button's result
-            // reaches it): okButton_Click sets OK once the volume is accepted.
+            // reaches it): okButton_Click sets OK once its own checks have passed.
             okButton.FlatAppearance.BorderColor = Color.Silver;
             okButton.FlatAppearance.BorderSize = 0;
             okButton.ForeColor = Color.White;
